The column setup for the fraud loss savings details report repeats the same modifiers line after line. Most columns are right-aligned, and the seven processing-time columns each restate the time-span type, right alignment and total tracking in full. This makes the list of twenty columns hard to scan, and a new processing-time column could easily be added with one modifier forgotten. The setup should say once what a right-aligned column is and what a processing-time column is. The printed report must stay exactly as it is: the same columns, order, widths, alignment and formatting.

InitReport sets the report width to 219, turns grouping off and then calls AddDataColumn twenty times. Each call passes a header text, a field name, a ReportColumnDataType and a width. Most calls then chain further modifiers. Ten of the first thirteen columns chain .RightAlign(). The overdrawn amount also gets .CurrencyBlankIfZero(). The last seven columns, Automatic through Total, all pass ReportColumnDataType.TimeSpan and end in .RightAlign().TrackTotal(). The weakness is not in any single line. Two layout rules are spelled out by hand every time they apply, so the reader has to compare long lines by eye to see which columns differ.

The processing-time columns matter most. They form one unit: they are what GetGroupHeaderTotalsHeaderText calls "Processing Times", and the empty WriteColumnTotals override is there because of their TrackTotal flag. Today nothing in the code says they belong together except a comment and the fact that the seven lines look alike. If someone adds an eighth time-span column and copies the wrong neighbour, or drops TrackTotal, the report still compiles. It just stops treating that column like the others.

I will add two private helpers. The first adds a column and right-aligns it. The second adds a right-aligned, total-tracked TimeSpan column, so it needs only a header, a field name and a width. InitReport then calls these helpers instead of repeating the chains. Both helpers return void. I do not know the name of the type that AddDataColumn returns, and no call site needs the column object afterwards. Keeping the helpers void also avoids guessing at the base class API.

I considered going further and driving the whole column list from a static table of header, field, type and width entries, with a loop over it. That would hide the per-column exceptions: the blank-if-zero overdrawn amount, the left-aligned string and date columns, and the explanatory comments on DebitedDate and the time columns. Those exceptions sit more naturally next to the column they describe. Two small helpers remove the duplication and keep the list readable top to bottom.

The columns that do not follow either pattern stay as direct AddDataColumn calls. These are RRN, DepositAccount and DepositDate, which are left-aligned, and OverdrawnAmount. OverdrawnAmount is right-aligned but also needs CurrencyBlankIfZero. Wrapping it in the right-aligned helper would mean either a third helper used once or a helper that returns the column. Neither is worth it for one line, so it keeps its explicit chain and its comment.

Nothing observable changes. Every column is still added in the same order, with the same header text, field name, data type and width. The same modifiers are applied in the same order, RightAlign before TrackTotal. Today the Automatic column comes from AddDataColumn("Automatic", "AutomaticSec", ReportColumnDataType.TimeSpan, 9).RightAlign().TrackTotal(). With the helper, AddProcessingTimeColumn("Automatic", "AutomaticSec", 9) makes exactly that call. Likewise, AddDataColumn("RR", "ReturnReason", ReportColumnDataType.String, 2).RightAlign() becomes AddRightAlignedColumn("RR", "ReturnReason", ReportColumnDataType.String, 2), which performs the same two calls.

The widths still add up to 199, so the comment explaining the ReportWidth of 219 stays true. FraudLostSavingsReport builds this report with its own Writer and calls GenerateReport on it. That call uses only the constructor and the inherited GenerateReport, and neither is touched.

Comments need a small update. The note above the time columns says each column "from here to Total" is tracked for totals. With the helper, the tracking lives in AddProcessingTimeColumn, so I will reword the note to point there while keeping the point that the empty WriteColumnTotals suppresses the printed totals. I will place AddProcessingTimeColumn just before GetGroupHeaderTotalsHeaderText, because those columns are what the "Processing Times" label describes. AddRightAlignedColumn goes directly after InitReport, its only user.

A test for this should pin the column definitions rather than the helpers. It should generate the report against a known data set before and after the change and compare the output character for character. At minimum it should check that the seven time-span columns are still right-aligned and still flagged for totals, and that no totals line appears. It should also check that a zero OverdrawnAmount still prints blank and that RRN, DepositAccount and DepositDate remain left-aligned.

@@ -35,28 +35,37 @@
 
             AddDataColumn("Return Reference\nNumber", "RRN", ReportColumnDataType.String, 16);
             AddDataColumn("Deposit\nAccount", "DepositAccount", ReportColumnDataType.String, 20);
-            AddDataColumn("Amount", "Amount", ReportColumnDataType.Currency, 15).RightAlign();
-            AddDataColumn("Access\nNumber", "AccessNumber", ReportColumnDataType.String, 15).RightAlign();
-            AddDataColumn("RR", "ReturnReason", ReportColumnDataType.String, 2).RightAlign();
-            AddDataColumn("Chan", "Channel", ReportColumnDataType.String, 4).RightAlign();
+            AddRightAlignedColumn("Amount", "Amount", ReportColumnDataType.Currency, 15);
+            AddRightAlignedColumn("Access\nNumber", "AccessNumber", ReportColumnDataType.String, 15);
+            AddRightAlignedColumn("RR", "ReturnReason", ReportColumnDataType.String, 2);
+            AddRightAlignedColumn("Chan", "Channel", ReportColumnDataType.String, 4);
             AddDataColumn("Deposit\nDate", "DepositDate", ReportColumnDataType.Date, 10);
-            AddDataColumn("Expected Closing\nBalance", "ExpectedClosingBalance", ReportColumnDataType.Currency, 16).RightAlign();
-            AddDataColumn("Hold", "Hold", ReportColumnDataType.Boolean, 4).RightAlign();
-            AddDataColumn("Redeposit", "Redeposit", ReportColumnDataType.Boolean, 9).RightAlign();
+            AddRightAlignedColumn("Expected Closing\nBalance", "ExpectedClosingBalance", ReportColumnDataType.Currency, 16);
+            AddRightAlignedColumn("Hold", "Hold", ReportColumnDataType.Boolean, 4);
+            AddRightAlignedColumn("Redeposit", "Redeposit", ReportColumnDataType.Boolean, 9);
             // A zero overdrawn amount prints as blank rather than as a zero currency value.
             AddDataColumn("Overdrawn\nAmount", "OverdrawnAmount", ReportColumnDataType.Currency, 14).RightAlign().CurrencyBlankIfZero();
-            AddDataColumn("Manually\nWorked", "ManuallyWorked", ReportColumnDataType.Boolean, 8).RightAlign();
+            AddRightAlignedColumn("Manually\nWorked", "ManuallyWorked", ReportColumnDataType.Boolean, 8);
             // DebitedDate is shown as a time of day only, in 6 characters.
-            AddDataColumn("Debit\nTime", "DebitedDate", ReportColumnDataType.Time, 6).RightAlign();
-            // Each time column from here to Total is tracked for totals, but the empty
-            // WriteColumnTotals below keeps those totals from being printed.
-            AddDataColumn("Automatic", "AutomaticSec", ReportColumnDataType.TimeSpan, 9).RightAlign().TrackTotal();
-            AddDataColumn("Unmatched", "UnMatchedSec", ReportColumnDataType.TimeSpan, 10).RightAlign().TrackTotal();
-            AddDataColumn("Research", "ResearchSec", ReportColumnDataType.TimeSpan, 9).RightAlign().TrackTotal();
-            AddDataColumn("BusDef", "BusinessDefaultSec", ReportColumnDataType.TimeSpan, 7).RightAlign().TrackTotal();
-            AddDataColumn("Overdrawn", "OverdrawnAccountsSec", ReportColumnDataType.TimeSpan, 10).RightAlign().TrackTotal();
-            AddDataColumn("Security", "SecuritySec", ReportColumnDataType.TimeSpan, 9).RightAlign().TrackTotal();
-            AddDataColumn("Total", "TotalSec", ReportColumnDataType.TimeSpan, 6).RightAlign().TrackTotal();
+            AddRightAlignedColumn("Debit\nTime", "DebitedDate", ReportColumnDataType.Time, 6);
+            // The processing time columns are tracked for totals by AddProcessingTimeColumn, but the
+            // empty WriteColumnTotals below keeps those totals from being printed.
+            AddProcessingTimeColumn("Automatic", "AutomaticSec", 9);
+            AddProcessingTimeColumn("Unmatched", "UnMatchedSec", 10);
+            AddProcessingTimeColumn("Research", "ResearchSec", 9);
+            AddProcessingTimeColumn("BusDef", "BusinessDefaultSec", 7);
+            AddProcessingTimeColumn("Overdrawn", "OverdrawnAccountsSec", 10);
+            AddProcessingTimeColumn("Security", "SecuritySec", 9);
+            AddProcessingTimeColumn("Total", "TotalSec", 6);
+        }
+
+        /// <summary>
+        /// Adds a column whose values are right-aligned, the layout used by the numeric, flag and
+        /// time columns of this report that need no other formatting.
+        /// </summary>
+        private void AddRightAlignedColumn(string headerText, string fieldName, ReportColumnDataType dataType, int width)
+        {
+            AddDataColumn(headerText, fieldName, dataType, width).RightAlign();
         }
 
         protected override string GetGroupDiscriminatorField()
@@ -73,6 +82,15 @@
         }
 
         /// <summary>
+        /// Adds one of the right-aligned time-span columns that make up the processing times. Each is
+        /// tracked for totals, although WriteColumnTotals below keeps them from being printed.
+        /// </summary>
+        private void AddProcessingTimeColumn(string headerText, string fieldName, int width)
+        {
+            AddDataColumn(headerText, fieldName, ReportColumnDataType.TimeSpan, width).RightAlign().TrackTotal();
+        }
+
+        /// <summary>
         /// Header text for the totals section, labelling the time-span columns as processing times.
         /// </summary>
         protected override string GetGroupHeaderTotalsHeaderText() { return "Processing Times"; }
